The example run prints one summary line after up to 600 frames and nothing else. When a number in it looks wrong, there is no way to see when the goose bite landed, when a mask was picked up, which behaviour node kept failing, or whether the run ended on the frame limit or because the player was destroyed. The frame limit is also fixed in the code. I want an opt-in trace that shows these things as they happen, a per-node result tally, and a way to set the frame count from the command line. Running with no arguments must print exactly what it prints today.

Today the harness builds the scene, then loops frames from 1 while `player` tests true and `frame <= 600`. Each frame, every graph's current node is ticked and the step advances unless the node returned Running. Then `Engine.Tick(0.1f, ...)` is called with the key from the `keys` dictionary for that frame. Once the loop ends, one `Console.WriteLine` reports player health, `holder.MaskCount`, the MeleeDamage value, `goose._currentHealth` and `shooter.Index`. The node results are thrown away apart from the Running check, the key presses are silent, and nothing records which condition ended the loop.

That makes the run hard to read. The final line gives the end state, but the interesting parts are in between: the E press on frame 2 and the Mouse0 press on frame 3, the goose graph cycling through GetEnemyStatsAction, RollRandomNumberAction, GooseBiteAction and DisableCollisionAction, and the snowman's LaunchSnowballAction. If the goose health ends lower than expected, or the player is destroyed early, nothing shows which frame did it. The hard-coded 600 also means a shorter or longer run needs a source change.

I want the default output to stay identical, so the new behaviour is opt-in through `args`, which top-level statements already provide. "--trace" turns on frame-by-frame printing. "--frames N" replaces 600. I read both before the scene is built, so a bad argument fails before any component exists. A missing value, a non-number or a value below 1 after "--frames" throws an ArgumentException. So does any other argument that starts with "--". The second check matters because a misspelt "--trcae" would otherwise be ignored, and the run would look like a normal untraced one. That matches how `Engine.SetField` already throws MissingFieldException on a misspelt field name instead of carrying on. `int.TryParse` writes 0 into `maxFrames` on failure, but the same condition then throws, so the 0 is never used.

For node results I considered printing every Tick. That gives at least one line per graph per frame, up to 600 frames, and the repeated Failure lines of a node that is waiting would bury the rare Success. Instead I keep the last status per node in a dictionary keyed by the node and print only when a node returns something different from what it returned before, or on its first run. A node that flips from Failure to Success shows up on exactly the frame it flipped. The line names the graph, the node's type name and the status. The graph names come from a small array in the same order as `graphs`, since the Node arrays carry no names of their own.

To keep the counts without the noise, the trace also tallies every result per node and status. At the end it prints one line per node in graph order, for example "goose graph, GooseBiteAction: 3 Success, 17 Failure", or "never ran" for a node the loop never reached. A node sits in exactly one graph, so the node object works as the key. I list statuses with `Enum.GetValues<Node.Status>()` so the order follows the enum and no status name is hard-coded beyond the existing Running check.

For game state I could print the full summary every frame, but 600 near-identical lines would hide the changes in the same way. The trace reads the same five values the summary reports, through an array of label and reader pairs, after each frame's Tick. It prints only the ones that changed, as "old -> new". I compare with `object.Equals` on the boxed values, so an int health and a float damage both compare by value.

The first read is a special case. Before frame 1's Tick no Awake or Start has run. `player.stats` and `goose._currentHealth` are probably set up there, so reading them earlier could throw, or could give a meaningless zero that then shows up as a change. So `lastValues` starts null. The first read after frame 1's Tick prints each value as "starts at" and becomes the baseline for later frames.

The key line is printed before `Engine.Tick`, so on frame 2 "frame 2: key E" comes ahead of whatever the press causes in that same frame. I split the lookup into a `pressed` flag so the same TryGetValue result feeds both the print and the Tick argument. The collection expressions `[key]` and `[]` stay as they are.

To say what ended the run, the loop variable has to outlive the loop. I declare `frame` before a `for` with an empty initialiser. When the loop stops, `frame - 1` is the last frame played, whether the limit stopped it or the player test did. The closing trace line reports that count, the simulated seconds at 0.1 each, and "player destroyed" or "frame limit reached", depending on whether `player` still tests true. If the player is destroyed on the very last allowed frame, it reports "player destroyed", which is the more useful fact. Reading the watched values after a frame that destroyed the player is no riskier than the existing summary line, which reads the same members after the loop.

Inside the frame loop I use `if (!trace) continue;` after the Tick to skip the watched-value work. `continue` still runs the `frame++` of the for statement, so the untraced path plays the same frames with the same keys as today. The node bookkeeping in the graph loop sits under `if (trace)` as well, so an untraced run does no dictionary work.

Several comments become false and must be fixed. The loop comment names 600 frames as the limit and has to say `maxFrames` with 600 as the default. The header comment should say what the arguments do. The comment about nodes running before Engine.Tick stays true, and so does the one about Running nodes staying current, because the graph loop still advances on the same condition.

Two examples. With no arguments, the current lines play up to 600 frames and print one summary line, and the new lines do exactly that: `maxFrames` is 600, `trace` is false, and no other Console call is reached. With "--frames 50 --trace", the current lines ignore the arguments and play up to 600 frames. The new lines play at most 50. They print node result changes from frame 1, "frame 2: key E", "frame 3: key Mouse0", the D presses on frames 4 and 5 and the A press on frame 6, the five starting values after frame 1, each later change, then the summary, the stopping line and the tally. With "--frames 0" or "--frames" as the last argument, the new lines throw before building anything.

A test should pin down four things. The untraced output is byte-for-byte the old single line. Invalid arguments throw the ArgumentException messages rather than being ignored. In a traced run each key line names the frame from `keys`. The stopping line's frame count equals the limit when the player survives and is lower when the player is destroyed.

@@ -1,5 +1,8 @@
 // The start: does the engine's part. Builds the scene as the scene file would, runs the behaviour
 // graphs' nodes in order and plays frames through the stand-in's Engine.Tick.
+// Run with no arguments it prints one summary line at the end. "--trace" also prints, frame by
+// frame, the key pressed, each node whose result differs from its last one and each watched value
+// that changed, then a per-node tally of results; "--frames N" replaces the limit of 600 frames.
 using System;
 using System.Collections.Generic;
 using Collectables;
@@ -39,6 +42,17 @@
     mask.durability = durability;
     mask.effects = new List<StatValue>(effects);
     return mask;
+}
+
+// Read before the scene is built, so a bad argument stops the run before any component exists.
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+int maxFrames = 600;
+int framesAt = Array.IndexOf(args, "--frames");
+if (framesAt >= 0 && (framesAt + 1 >= args.Length || !int.TryParse(args[framesAt + 1], out maxFrames) || maxFrames < 1))
+    throw new ArgumentException("--frames needs a whole number of at least 1 after it");
+foreach (string arg in args)
+{
+    if (arg.StartsWith("--") && arg != "--trace" && arg != "--frames") throw new ArgumentException($"Unknown argument {arg}");
 }
 
 Add<GameManager>("GameManager", Vector3.zero, ("_gameSceneName", "Game"));
@@ -119,13 +133,32 @@
     },
 };
 int[] steps = new int[graphs.Length];
+// Names the graphs above in the same order, for the trace.
+string[] graphNames = { "goose", "snowman" };
+// The last result each node returned, so the trace prints a node only when its result changes, and
+// how often each node returned each result, for the tally at the end.
+var lastStatus = new Dictionary<Node, Node.Status>();
+var tally = new Dictionary<(Node, Node.Status), int>();
+// The values the summary line reports, read after every traced frame. The first read only sets the
+// baseline, since before frame 1's Tick no Awake has run.
+var watched = new (string label, Func<object> read)[]
+{
+    ("player health", () => health.playerHealth),
+    ("masks held", () => holder.MaskCount),
+    ("MeleeDamage", () => player.stats[Stats.MeleeDamage].GetValue()),
+    ("goose health", () => goose._currentHealth),
+    ("shooter index", () => shooter.Index),
+};
+object[] lastValues = null;
 
 // Maps a frame number to the one key pressed in that frame: E at 2, the left mouse button at 3, D
 // at 4 and 5, then A at 6.
 var keys = new Dictionary<int, KeyCode> { [2] = KeyCode.E, [3] = KeyCode.Mouse0, [4] = KeyCode.D, [5] = KeyCode.D, [6] = KeyCode.A };
-// Stops after 600 frames (60 simulated seconds), or as soon as the player object is destroyed,
-// since a destroyed Object tests false.
-for (int frame = 1; player && frame <= 600; frame++)
+// Stops after maxFrames frames (600 by default, 60 simulated seconds), or as soon as the player
+// object is destroyed, since a destroyed Object tests false. frame outlives the loop so the trace
+// can tell which of the two ended it.
+int frame = 1;
+for (; player && frame <= maxFrames; frame++)
 {
     // The nodes run before Engine.Tick, so on frame 1 they run before any component's Awake or
     // Start.
@@ -133,13 +166,49 @@
     {
         // A Running node stays current; Success or Failure moves on and wraps at the end, so the
         // goose graph goes 0, 1, 2, 3, 0.
-        if (graphs[g][steps[g]].Tick() != Node.Status.Running) steps[g] = (steps[g] + 1) % graphs[g].Length;
+        Node node = graphs[g][steps[g]];
+        Node.Status status = node.Tick();
+        if (trace)
+        {
+            if (!lastStatus.TryGetValue(node, out Node.Status previous) || previous != status)
+                Console.WriteLine($"frame {frame}: {graphNames[g]} graph, {node.GetType().Name} {status}");
+            lastStatus[node] = status;
+            tally[(node, status)] = tally.GetValueOrDefault((node, status)) + 1;
+        }
+        if (status != Node.Status.Running) steps[g] = (steps[g] + 1) % graphs[g].Length;
     }
     // 0.1 s exceeds the 0.02 s fixed step, so each frame also runs one physics step and one
     // trigger check.
-    Engine.Tick(0.1f, keys.TryGetValue(frame, out KeyCode key) ? [key] : []);
+    bool pressed = keys.TryGetValue(frame, out KeyCode key);
+    if (trace && pressed) Console.WriteLine($"frame {frame}: key {key}");
+    Engine.Tick(0.1f, pressed ? [key] : []);
+    if (!trace) continue;
+    object[] values = Array.ConvertAll(watched, w => w.read());
+    for (int i = 0; i < values.Length; i++)
+    {
+        if (lastValues == null) Console.WriteLine($"frame {frame}: {watched[i].label} starts at {values[i]}");
+        else if (!object.Equals(values[i], lastValues[i])) Console.WriteLine($"frame {frame}: {watched[i].label} {lastValues[i]} -> {values[i]}");
+    }
+    lastValues = values;
 }
 
 // GetValue adds base and modifier, so this prints 10 unless a mask has changed the modifier.
 Console.WriteLine($"player health {health.playerHealth}, masks held {holder.MaskCount}, MeleeDamage {player.stats[Stats.MeleeDamage].GetValue()}, " +
     $"goose health {goose._currentHealth}, shooter index {shooter.Index}");
+if (trace)
+{
+    Console.WriteLine($"stopped after {frame - 1} frames ({(frame - 1) * 0.1f:0.0} s): " +
+        (player ? "frame limit reached" : "player destroyed"));
+    for (int g = 0; g < graphs.Length; g++)
+    {
+        foreach (Node node in graphs[g])
+        {
+            var counts = new List<string>();
+            foreach (Node.Status status in Enum.GetValues<Node.Status>())
+            {
+                if (tally.TryGetValue((node, status), out int count)) counts.Add($"{count} {status}");
+            }
+            Console.WriteLine($"{graphNames[g]} graph, {node.GetType().Name}: {(counts.Count == 0 ? "never ran" : string.Join(", ", counts))}");
+        }
+    }
+}
